Two ordinary client groups whose localized names are the same currently compare as equal, so their order in a sorted list is arbitrary and a sorted set treats them as duplicates. Distinct groups sharing a displayed name should sort consistently, with the all-clients group still first.

CompareTo handles the all-clients group first, then ends with string.Compare on the two localized names and returns whatever that gives. When two ordinary groups end up with the same displayed text, the result is 0, which tells any sorter that the groups are interchangeable. They are not: each group carries its own Id. List.Sort is not stable, so such a pair may swap places depending on the starting order, and a SortedSet would silently drop the second one. A client holds its groups in a List of ClientGroup, so sorting a list of these objects is a natural use.

The comparison needs a second key that applies only when the names tie. Id is the right one: it is an int, it always has a value, and it probably identifies the stored group. Comparing the raw Name would not do, because two groups can have the very same Name, and Description can repeat just as easily. I use Id.CompareTo rather than subtracting, since subtraction can overflow for extreme values.

Take two groups that both localize to "Servers", with Ids 7 and 3. Today comparing the first with the second gives 0, and so does the reverse. With the tie-break the first call gives 1 and the reverse gives -1, so the group with Id 3 always comes first. For "Alpha" with Id 9 against "Beta" with Id 2, the name comparison is already negative and is returned as it is, so the Ids never matter.

Two all-clients groups still compare as 0, because that name marks one special group whatever its Id. Two groups with the same name and the same Id also stay at 0, which includes unsaved groups that both still have the default Id. The documented return value has to mention the new key. A test should pin down the tie in both directions, a name difference that outweighs the Ids, and the all-clients group staying first even when its Id is the higher one.

@@ -132,7 +132,14 @@
         /// Compares to.
         /// </summary>
         /// <param name="other">The other.</param>
-        /// <returns>0 if both are the all-clients group, -1 if only this is, 1 if only the other is, otherwise the comparison of the localized names</returns>
+        /// <returns>
+        /// 0 if both are the all-clients group, -1 if only this is, 1 if only the other is,
+        /// otherwise the comparison of the localized names, or of the ids if those names are equal
+        /// </returns>
+        /// <remarks>
+        /// Different groups can share a localized name. Comparing their ids in that case
+        /// keeps the sort order the same every time.
+        /// </remarks>
         public int CompareTo(ClientGroup other)
         {
             if (this.Name == "CommonResources_AllClientsName")
@@ -141,7 +148,14 @@
             if (other.Name == "CommonResources_AllClientsName")
                 return 1;
 
-            return string.Compare(this.Name.Localized(), other.Name.Localized());
+            int nameComparison = string.Compare(this.Name.Localized(), other.Name.Localized());
+
+            if (nameComparison != 0)
+                return nameComparison;
+
+            // Same displayed name: fall back to the id, so that distinct groups
+            // are neither reordered at random nor taken for duplicates.
+            return this.Id.CompareTo(other.Id);
         }
 
         private sealed class ClientGroupMetadata
